A message box should never be lost because of its trimmings. Today, passing an owner window that has not been shown yet, or that has already been closed, makes the call fail with an exception, so the user never sees the message. An alert icon that fails to load does the same. In these cases the dialog should still open: topmost when the owner cannot be used, and without a picture when the icon cannot be loaded. A zero native owner handle should also count as no owner and give a topmost dialog. Usable owners and icons must behave as they do now.

SetDialogParameters assigns the result of owner as Window straight to the WPF Owner property. WPF accepts only an owner whose native window exists. A window that has been constructed but never shown has none, and a closed one has lost it, and in both cases the setter throws InvalidOperationException. That happens before the message text is assigned, so the whole dialog is given up over a detail of its placement. Message boxes tend to be raised at awkward moments, such as during startup or shutdown, which is when an owner is most likely to be in one of those two states.

The icon has the same weakness. Each of the three cases calls LoadPngResource directly, so anything it throws escapes and takes the message with it. I have not checked how that loader fails; it may throw or it may return null. Null is harmless as far as I can tell, since the default case is documented as showing no image. An exception is the case to contain.

The third gap is quieter. An owner of IntPtr.Zero is an IntPtr, so it goes to WindowInteropHelper and skips the Topmost branch. A zero handle names no window, yet it is treated differently from null, which the comment promises will give a topmost dialog. Such a dialog could probably open behind other windows and leave the user facing an application that seems stuck.

For the window owner I prefer asking first to catching the exception. WindowInteropHelper is already used here, and its Handle is zero exactly when there is no native window, which is the condition the Owner setter objects to. A catch of InvalidOperationException around the assignment would also swallow an owner that belongs to another thread. That is a programming error in the caller, not a matter of timing, and it should keep surfacing. Reading Handle checks thread access too, so that mistake still throws.

For the icon there is no question to ask beforehand, so a catch is the right tool. I make it broad because a missing resource and a damaged PNG can raise quite different exception types, and none of them is worth more than the text. The try covers only the LoadPngResource call, so it cannot hide a fault in the rest of the setup. The price is that a packaging mistake shows up as a missing picture rather than a crash, which I accept for a decoration. Putting it in one small helper keeps the three cases to a single line each.

Take a Stop message whose owner is a window that was created but not shown. At present the Owner assignment throws and the caller gets an exception instead of an answer. With the check, Handle is IntPtr.Zero, the value is not an IntPtr either, and Topmost becomes true, so setup goes on to the message and title. Now take an owner of IntPtr.Zero: at present the interop owner is set to zero and the Topmost assignment is skipped, whereas afterwards the nonzero test fails and Topmost is set to true.

A window that has been shown and then hidden still has its handle, so it goes on being accepted as owner, as it is now. A nonzero handle is passed through without my testing whether it still refers to a live window; how WPF treats a stale one still has to be checked, and I leave that path alone. Null and values of unrelated types still end in the topmost branch. The comment on ownership has to spell out the new cases, and the summary on Show should tell callers that these failures no longer stop the message.

Tests should pin the owner cases on an STA thread: never shown, closed, zero handle and null all give Topmost true with no WPF owner, while a shown window becomes Owner and leaves Topmost untouched. An owner from another thread should still raise InvalidOperationException. For the icon, a name that matches no resource should yield null from the helper rather than an exception, and each of the three real names should still yield an image.

@@ -14,7 +14,9 @@
 	partial class MessageDialog
 	{
 		/// <summary>
-		/// ShowDialog is modal, so Result is read only after the window has closed.
+		/// ShowDialog is modal, so Result is read only after the window has closed. An owner without
+		/// a native window, or an icon that fails to load, does not stop the message: the dialog
+		/// then opens without it.
 		/// </summary>
 		internal static MessageDialogResult Show(object owner, string message, string title, MessageDialogButtons buttons, MessageDialogIcon icon, MessageDialogDefaultResult defaultResult)
 		{
@@ -60,16 +62,16 @@
 
 		void SetDialogParameters(object owner, string message, string title, MessageDialogButtons buttons, MessageDialogIcon icon, MessageDialogDefaultResult defaultResult)
 		{
-			// A Window becomes the WPF owner. An IntPtr is treated as a native owner handle. Any
-			// other value, including null, leaves the dialog unowned but topmost.
-			Owner = owner as Window;
-			if (Owner == null)
-			{
-				if (owner is IntPtr)
-					new WindowInteropHelper(this).Owner = (IntPtr)owner;
-				else
-					Topmost = true;
-			}
+			// A Window with a native window becomes the WPF owner. A nonzero IntPtr is treated as a
+			// native owner handle. Anything else, including null, a zero handle and a Window that is
+			// not shown yet or already closed, leaves the dialog unowned but topmost.
+			Window ownerWindow = owner as Window;
+			if (CanOwnDialog(ownerWindow))
+				Owner = ownerWindow;
+			else if (owner is IntPtr && (IntPtr)owner != IntPtr.Zero)
+				new WindowInteropHelper(this).Owner = (IntPtr)owner;
+			else
+				Topmost = true;
 			labelMessage.Text = message;
 			Title = title;
 
@@ -77,13 +79,13 @@
 			switch (icon)
 			{
 				case MessageDialogIcon.Stop:
-					image = global::SpreadsheetGear.Windows.Controls.Resources.LoadPngResource("alertStop_Image.png");
+					image = LoadAlertImage("alertStop_Image.png");
 					break;
 				case MessageDialogIcon.Warning:
-					image = global::SpreadsheetGear.Windows.Controls.Resources.LoadPngResource("alertWarn_Image.png");
+					image = LoadAlertImage("alertWarn_Image.png");
 					break;
 				case MessageDialogIcon.Information:
-					image = global::SpreadsheetGear.Windows.Controls.Resources.LoadPngResource("alertInfo_Image.png");
+					image = LoadAlertImage("alertInfo_Image.png");
 					break;
 				// Any other icon value shows no image and sets contentAlert's content to null.
 				default:
@@ -149,6 +151,31 @@
 			WpfHelper.SetVisible(buttonCancel, showCancel);
 		}
 
+		/// <summary>
+		/// WPF throws when Owner is set to a Window that has no native window, which is the case
+		/// before it is first shown and after it has closed.
+		/// </summary>
+		static bool CanOwnDialog(Window window)
+		{
+			return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Returns null when the icon cannot be loaded. The icon is only decoration, so no failure
+		/// to load it may keep the message from the user.
+		/// </summary>
+		static Image LoadAlertImage(string name)
+		{
+			try
+			{
+				return global::SpreadsheetGear.Windows.Controls.Resources.LoadPngResource(name);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Every branch of the buttons switch in SetDialogParameters assigns DefaultButton, and
